A filter condition can only be moved one place up or down in its list, so sending it to the far end of a long list takes many separate calls, and it cannot report where it stands. Conditions should be movable straight to the top, the bottom, a given zero-based place, or directly before or after another condition in the same list, and should expose their current place. A move that is impossible or changes nothing returns false and leaves the order alone. All moves, including the existing two, must act on the very condition they are called on; today an equal entry can be mistaken for it and overwritten.

The present code offers two reordering operations, MoveDown and MoveUp. Each casts Parent to an ArrayList, finds the condition with IndexOf, and swaps it with one neighbour. When Parent is something else, when the condition is not found, or when it already stands at the relevant end, the method returns false and nothing changes.

The first gap is reach. In a list of A, B, C, D, E, bringing E to the front takes four MoveUp calls, and a caller who wants C directly after E has to work out the number of steps alone. Nothing on the condition tells that caller where it currently sits either. Since a condition's Behavior is documented as allow or reject, its order among the others probably matters to the result, so reordering deserves better than single steps.

The second problem is identity. IndexOf relies on Equals, and the comment in MoveDown already admits that only the first match moves. The swap is worse than that comment suggests, because it writes this into the neighbouring slot, while the index it works from may belong to a different object that merely compares equal. Whether any concrete condition overrides Equals still has to be checked, but an abstract base class should not depend on nobody ever doing so.

Take a list of A1, B, A2, where A1 and A2 compare equal. Calling MoveDown on A2 today finds index 0, which is neither -1 nor the last index 2. It writes A2 into slot 1 and B into slot 0, leaving B, A2, A2 and returning true. A1 has vanished from the list and A2 is in it twice. With a lookup by reference, A2 is found at index 2, the requested place 3 is out of range, and the call returns false with the list untouched.

MoveUp on A2 in that same list fails in a quieter way. The lookup gives 0, the index > 0 test fails, and the caller is told that the condition cannot move although B stands above it. With the reference lookup the index is 2, the condition goes to place 1, and the list becomes A1, A2, B with a result of true.

I want one operation that does the actual work, which is moving this condition to a zero-based position, with everything else expressed through it. MoveDown asks for the current position plus one, MoveUp for the current position minus one, MoveToTop for 0 and MoveToBottom for the last index. The range rules then live in one place, and the two existing methods shrink to a line of logic each.

Inside that operation I shift entries by assignment: everything between the old and the new place slides one slot, and the condition is written into the free slot. RemoveAt followed by Insert would be shorter, but the present swap only assigns to existing slots, so it also works on a fixed-size ArrayList, where removing and inserting would throw. Shifting keeps that property and never leaves the list briefly one entry short. For a distance of one it gives the same order as today's swap.

For A, B, C, D, E with E sent to position 0, the start index is 4 and the step is -1. D goes into slot 4, C into 3, B into 2 and A into 1, then E into 0, giving E, A, B, C, D. Sending B to position 3 in the original list uses a step of 1 and gives A, C, D, B, E. So the position a caller passes is the one the condition holds afterwards, which is the easiest meaning to document.

Moving next to another condition needs one correction. If the condition currently stands ahead of its target, taking it out moves the target one slot forward, so the destination has to drop by one. In A, B, C, D, moving A before D means position 2 and yields B, C, A, D, while moving A after D means position 3 and yields B, C, D, A. Moving D before B needs no correction and lands on position 1. Both directions share one private helper so that this arithmetic exists only once.

The return value keeps its present meaning: true only when the order has changed. MoveUp on the first condition already reports false, so asking for the position a condition already holds, or for the place before the neighbour it already precedes, also reports false. An out-of-range position, a null target, a target from another list and the condition itself as target all give false too. I prefer that to throwing, because these methods answer an impossible move with a result today.

The current place is exposed as a read-only property that gives -1 when Parent is not an ArrayList or does not hold the condition, following the convention of IndexOf. MoveDown then needs no special case. For an absent condition it requests position 0, and the positioning method looks the index up again, gets -1 and refuses. The second lookup is a short linear walk, and I accept that cost for the simpler code.

One difference for existing callers follows from the identity rule. If a condition is not in the list but an equal one is, today's methods can put the caller's object into the list and return true. From now on they return false and leave the list as it is. I consider the old outcome a defect, since a move should never replace one entry with another. Where conditions compare by reference, MoveUp and MoveDown give the same results as before.

MessageFilterCondition, NetworkNodeFilterCondition and RangeFilterCondition all derive from this class, so they gain the new operations without changes of their own. Their interfaces probably do not declare them, so code that holds only an interface reference would need a cast for now. The comment on Parent should also say more than that it stores the parent, because reordering depends entirely on what is stored there, and a reader should not have to find that out from the cast.

Tests should pin the order after each kind of move in both directions, since the step and the correction for a target further down are the easiest parts to get wrong. They should check both ends, positions -1 and Count, a null target and a Parent that is not a list, each time confirming both the false result and an unchanged order. A small derived condition with an Equals that always matches its own type would cover the identity rule, by asserting that every original object is still present exactly once after a move.

@@ -23,51 +23,88 @@
         protected UAFilterCondition m_UAFilterCondition;
 
         /// <summary>
-        /// Move down the Condition.
+        /// Move down the Condition by one position. Returns false when it is already last
+        /// or is not held by a list of conditions.
         /// </summary>
         /// <returns></returns>
         public bool MoveDown()
         {
-            bool returnValue = false;
-            // Reordering only works when Parent is the ArrayList holding the conditions. Any other
-            // parent returns false with nothing changed.
-            ArrayList conditionsArray = this.Parent as ArrayList;
-            if (conditionsArray != null)
-            {
-                // IndexOf relies on Equals, so with duplicate entries only the first match moves.
-                int index = conditionsArray.IndexOf(this);
-                // Returns false when the condition is absent or already last.
-                if (index != -1 && index != conditionsArray.Count - 1)
-                {
-                    object objectToBeSwaped = conditionsArray[index + 1];
-                    conditionsArray[index + 1] = this;
-                    conditionsArray[index] = objectToBeSwaped;
-                    returnValue = true;
-                }
-            }
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Move Up the Condition.
+            // An absent condition asks for position 0 here, which MoveToPosition refuses.
+            return MoveToPosition(this.Position + 1);
+        }
+
+        /// <summary>
+        /// Move Up the Condition by one position. Returns false when it is already first
+        /// or is not held by a list of conditions.
         /// </summary>
         /// <returns></returns>
         public bool MoveUp()
         {
+            // The first condition asks for a negative position, which MoveToPosition refuses.
+            return MoveToPosition(this.Position - 1);
+        }
+
+        /// <summary>
+        /// Move the Condition to the first position.
+        /// </summary>
+        /// <returns>true if the order has changed</returns>
+        public bool MoveToTop()
+        {
+            return MoveToPosition(0);
+        }
+
+        /// <summary>
+        /// Move the Condition to the last position.
+        /// </summary>
+        /// <returns>true if the order has changed</returns>
+        public bool MoveToBottom()
+        {
+            ArrayList conditionsArray = this.Parent as ArrayList;
+            return conditionsArray != null && MoveToPosition(conditionsArray.Count - 1);
+        }
+
+        /// <summary>
+        /// Move the Condition directly before another condition of the same list.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns>true if the order has changed</returns>
+        public bool MoveBefore(FilterCondtion target)
+        {
+            return MoveNextTo(target, false);
+        }
+
+        /// <summary>
+        /// Move the Condition directly after another condition of the same list.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns>true if the order has changed</returns>
+        public bool MoveAfter(FilterCondtion target)
+        {
+            return MoveNextTo(target, true);
+        }
+
+        /// <summary>
+        /// Move the Condition to the given zero based position. The conditions in between
+        /// keep their relative order.
+        /// </summary>
+        /// <param name="position">Position the condition holds after the move</param>
+        /// <returns>true if the order has changed</returns>
+        public bool MoveToPosition(int position)
+        {
             bool returnValue = false;
             ArrayList conditionsArray = this.Parent as ArrayList;
-            if (conditionsArray != null)
-            {
-                int index = conditionsArray.IndexOf(this);
-                // An index of -1, meaning not found, also fails this test.
-                if (index > 0) //Do not move up if first condition
-                {
-                    object objectToBeSwaped = conditionsArray[index - 1];
-                    conditionsArray[index - 1] = this;
-                    conditionsArray[index] = objectToBeSwaped;
-                    returnValue = true;
-                }
-
+            int index = this.Position;
+            // index is -1 unless Parent is the ArrayList that holds this condition.
+            if (index != -1 && index != position && position >= 0 && position < conditionsArray.Count)
+            {
+                // Entries are shifted in place, so the length of the list never changes.
+                int step = (position > index) ? 1 : -1;
+                for (int i = index; i != position; i += step)
+                {
+                    conditionsArray[i] = conditionsArray[i + step];
+                }
+                conditionsArray[position] = this;
+                returnValue = true;
             }
             return returnValue;
         }
@@ -102,7 +139,8 @@
         }
 
         /// <summary>
-        /// To store Parent
+        /// To store Parent. The condition can only be reordered while this is the ArrayList
+        /// that holds it.
         /// </summary>
         public object Parent
         {
@@ -114,6 +152,15 @@
             {
                 m_Parent = value;
             }
+        }
+
+        /// <summary>
+        /// Zero based position of the condition in its list, or -1 when Parent is not an
+        /// ArrayList holding it.
+        /// </summary>
+        public int Position
+        {
+            get { return IndexOfCondition(this); }
         }
 
         /// <summary>
@@ -169,6 +216,44 @@
             }
         }
         /// <summary>
+        /// Finds a condition in the parent list by reference, so that an equal entry is never
+        /// mistaken for it. Returns -1 when it is not found.
+        /// </summary>
+        private int IndexOfCondition(FilterCondtion condition)
+        {
+            ArrayList conditionsArray = this.Parent as ArrayList;
+            if (conditionsArray != null && condition != null)
+            {
+                for (int i = 0; i < conditionsArray.Count; i++)
+                {
+                    if (Object.ReferenceEquals(conditionsArray[i], condition))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Moves this condition directly before or after the target condition.
+        /// </summary>
+        private bool MoveNextTo(FilterCondtion target, bool after)
+        {
+            int index = this.Position;
+            int targetIndex = IndexOfCondition(target);
+            if (targetIndex == -1 || targetIndex == index)
+            {
+                return false;
+            }
+            int position = after ? targetIndex + 1 : targetIndex;
+            // Leaving a place ahead of the target moves the target up by one.
+            if (index < targetIndex)
+            {
+                position--;
+            }
+            return MoveToPosition(position);
+        }
+        /// <summary>
         /// Every exception is swallowed, including the one raised when Parent is not an
         /// IBnMonitoringFilter, so the event has no effect in that case.
         /// </summary>
